The preset cards in the character wizard cut long text, and nobody can get at the rest. A long tagline ends in an ellipsis, and may never reach the second line it is allowed. A long name is not shortened cleanly, and assistive technology gets no explicit name or description for the card.

Cards should stay compact: the tagline really uses its two lines, and an overlong name ends in an ellipsis. Hovering any card should show the full name and tagline, and screen readers should get both. A preset without a tagline should show no empty line for it.

The card shows a preset's Name and Tagline beside a badge, and these two texts are what a player chooses by. The tagline block sets MaxLines to 2 and TextTrimming to CharacterEllipsis, so anything beyond the space it gets is dropped. Nothing on the card offers the dropped part elsewhere: the bindings around the command only decide what a click does. That is the real gap, because the presets with the most to explain are the ones that lose text.

The two-line cap also has a quieter problem. The comment says the tagline is capped at two lines, but the block never sets TextWrapping, and Avalonia's default for a TextBlock is NoWrap. Unless the style behind taldevan-hint turns wrapping on, which still has to be checked, the tagline occupies one line and the cap of 2 never takes effect. Setting TextWrapping to Wrap beside MaxLines makes the comment true whatever the style says, and it does no harm if the style already wraps.

The name is a bare TextBlock with a style class and a binding. It has no trimming of its own, so in the star column a long name probably just runs into the edge and is clipped mid-letter. I give it the same CharacterEllipsis, so that a cut is at least visible as a cut. I leave its wrapping and line count alone, because the section title style may have its own view on those and the card does not need to overrule it.

Raising or removing the cap on the card would be the simplest way to show everything, but it lets one wordy preset stretch its card and makes the list harder to scan. The compact card is clearly intended, since the cap and the ellipsis are both deliberate. So the card keeps its cut and the full text goes into a hover tip, where length costs nothing until someone asks for it.

The tip could be just the tagline bound to the tip property as a string. I prefer a small control with both texts, because the name can now be trimmed too, and because I want to decide the wrapping myself and not depend on how the theme treats a bare string. Both blocks in the tip wrap and carry neither a line cap nor trimming, and a MaxWidth of 300 keeps a long tagline from becoming one very wide strip.

The tip appears on every card, including those whose text already fits. Showing it only when something is cut would mean inspecting the text layout after each measure and reacting to resizes, which is a lot of machinery in a card made purely of bindings. Repeating a short text on hover is a small price for a rule that is easy to predict.

Hover does nothing for someone using a screen reader, so the same texts also belong on the button as automation properties. Its content is a composed layout and not a plain string, so the button probably has no useful name of its own today. Binding AutomationProperties.Name to Name and HelpText to Tagline separates what the card is from what describes it, and neither value is subject to the visual trimming.

A preset without a tagline needs care. Today the tagline block is added regardless, so an empty string still leaves an empty text line under the name. In the tip the same empty line would look like a mistake. Binding visibility to Tagline through StringConverters.IsNotNullOrEmpty hides the block in both places. Since card and tip must agree on this, the text and visibility bindings sit together in one small helper. A tagline made only of spaces still counts as text, and I accept that.

Take a preset named Rogue whose Tagline is an empty string. Under the present lines the hint block stays visible with no text; under the new ones its IsVisible is false, the card shows only Rogue beside its badge, the tip shows only Rogue, and the automation name is Rogue with an empty help text. Now take a Tagline of several sentences. At present the player sees at most its beginning and an ellipsis, on one line if wrapping is off. Afterwards the card wraps it onto up to two lines before cutting, while the tip and the help text hold the whole string.

The view uses BuildWizardCard inside a FuncDataTemplate for its preset list, so the method keeps its name, its lack of parameters and its Control return type. Each call must create a fresh tip, because one control cannot sit under several parents. The tip is built with bindings only, like the card, and takes its preset item from the card's data context once it opens. The command and its parameter are untouched, so a click still sends the item itself.

A test should build a card, give it an item with Name, Tagline and IconText, and check that the automation name and help text equal the untrimmed strings. It should also check that the tagline block wraps with a cap of 2, that it is hidden for an empty or null Tagline, and that two cards do not share a tip instance. Opening the tip in a headless window would pin down the one thing that depends on the framework, namely that its bindings pick up the card's item.

@@ -2,13 +2,16 @@
  * Builds the visual card for one character wizard preset as a Button whose content is bound rather
  * than filled in, so the card shows whatever preset item becomes its DataContext. A badge shows
  * the item's IconText beside its Name and Tagline, and a click sends that item to a select command
- * on the enclosing view.
+ * on the enclosing view. The card cuts long texts to stay compact, while a hover tip and the
+ * automation properties carry them in full.
  */
 namespace Taldevan.Desktop.Features.Characters.Wizard.Views;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -39,6 +42,12 @@
         // An empty Binding yields the card's own DataContext, so the command receives the preset
         // item itself.
         card.Bind(Button.CommandParameterProperty, new Binding());
+
+        // Assistive technology gets the untrimmed texts from the button itself, the name as its
+        // label and the tagline as its description.
+        card.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        card.Bind(AutomationProperties.HelpTextProperty, new Binding("Tagline"));
+        ToolTip.SetTip(card, BuildWizardCardTip());
 
         // The 48-pixel first column holds the 44-pixel badge, and the star column gives the texts
         // the remaining width.
@@ -78,21 +87,70 @@
         Grid.SetColumn(texts, 1);
         layout.Children.Add(texts);
 
-        var name = new TextBlock();
+        // An overlong name ends in an ellipsis; the tip shows it whole.
+        var name = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         name.Classes.Add("taldevan-section-title");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         texts.Children.Add(name);
 
-        // The tagline is capped at two lines and cut with an ellipsis.
+        // The tagline wraps onto at most two lines and is then cut with an ellipsis.
         var hint = new TextBlock
         {
+            TextWrapping = TextWrapping.Wrap,
             MaxLines = 2,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         hint.Classes.Add("taldevan-hint");
-        hint.Bind(TextBlock.TextProperty, new Binding("Tagline"));
+        BindWizardCardTagline(hint);
         texts.Children.Add(hint);
 
         return card;
     }
+
+    /// <summary>
+    /// Builds the hover tip that repeats the name and tagline without any cut. Every card needs a
+    /// tip of its own, because a control can sit under only one parent.
+    /// </summary>
+    private static Control BuildWizardCardTip()
+    {
+        var tip = new StackPanel
+        {
+            Spacing = 3,
+            MaxWidth = 300,
+        };
+
+        var name = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        name.Classes.Add("taldevan-section-title");
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(name);
+
+        var tagline = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        tagline.Classes.Add("taldevan-hint");
+        BindWizardCardTagline(tagline);
+        tip.Children.Add(tagline);
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Shows the item's Tagline in the given block and hides the block when there is none, so no
+    /// empty line is left behind.
+    /// </summary>
+    private static void BindWizardCardTagline(TextBlock target)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding("Tagline"));
+        target.Bind(Visual.IsVisibleProperty, new Binding("Tagline")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+    }
 }
